The update notifier guards its diagnostic logging in four separate places, and each one repeats the same try/catch with the same kind of warning. Two of them also repeat the same steps for reporting a count and dumping the items as JSON. This scaffolding takes up more room than the work of recording and signalling an update, and the copies can drift apart. Please get rid of the duplication so that the guarding rule is stated once. Log messages, levels and order, saved rows and signals must all stay exactly as they are, with or without a logger.

The code that records an update is interleaved with diagnostic logging, and each piece of logging carries its own protection. There are four such pieces: two in `UpdateEntityAsync` and two in `WriteToDatabaseAsync`. All four have the same shape: a `try` around some `Information` calls, and a `catch (Exception e)` that writes a `Warning` whose text is "Failed to log " followed by the method name. The rule behind them is sound, because a value that cannot be serialized for the log must not stop an update from being saved. The trouble is that the rule is written out four times.

The two pieces in `UpdateEntityAsync` overlap even more. Each logs a sentence of the form "UpdateEntityAsync: Found {0} ... for {1} with identifier {2}", then checks whether the count is above zero, and if so logs the collection through `JsonConvert.SerializeObject`. Only the collection and the words "related entities" or "players" differ. Someone who wants to change how a lookup result is reported has to find both copies and keep them in step.

I want two private helpers. `LogSafely` takes the operation name and an `Action`, runs the action inside the `try`, and turns an exception into the warning. `LogFoundItems` sits on top of it and holds the count sentence and the JSON dump, with the varying words passed in as `description`. The first two pieces then become one call each, and the two pieces in `WriteToDatabaseAsync` use `LogSafely` directly, because what they log has nothing in common with the other two or with each other.

I considered a single helper that takes a ready-made message string, which looks simpler. It would not work here, because the argument would be built before the helper is entered. A failure in `JsonConvert.SerializeObject` or in `System.Text.Json.JsonSerializer.Serialize` would then be thrown outside the `try` and would stop the update, which is precisely what the present code prevents. Passing an `Action` keeps the serialization inside the guarded region, so the delegate is what makes the refactoring safe and is more than a matter of style.

The null logger needs the same care. Today `logger?.Log(...)` skips the call and does not evaluate its arguments, so nothing is serialized when there is no logger. `LogSafely` returns at once when `logger` is null, so the action never runs and again nothing is serialized. Inside the actions the logger is therefore known to be set, which lets me write `logger.Log` without the conditional access. It also makes the separate `if (logger != null)` around the "PlayerDefinition compare" message redundant, so that nesting level can go.

Take a lookup that returns two entries for an entity named Clip with identifier 42. The present lines log the template "UpdateEntityAsync: Found {0} related entities for {1} with identifier {2}" with the arguments 2, Clip and 42, and then log the two entries as JSON. Under the new lines, `LogFoundItems` joins "UpdateEntityAsync: Found {0} ", the description "related entities" and " for {1} with identifier {2}", which gives the same template character for character. The arguments are the same three values, and the JSON line follows because the count is 2.

Now suppose none of those entries is a player and a signal service is present. `playerIds` is an empty list, so the present lines log the "players" sentence with a count of 0 and skip the JSON. The new call with the description "players" does the same, because the check `items.Count > 0` sits in the helper. The call to `SendSignalAsync` comes afterwards in both cases and receives the same `playerIds`.

The failure path matters just as much. If serializing the lookup result throws, the count sentence has already been logged, the exception is caught, and the warning reads "Failed to log UpdateEntityAsync". In the new form the exception leaves the action, `LogSafely` catches it, and `"Failed to log " + operation` produces the same text, because `LogFoundItems` passes `nameof(UpdateEntityAsync)`. The exception object is still handed to the logger. The pieces in `WriteToDatabaseAsync` pass `nameof(WriteToDatabaseAsync)` and keep their text in the same way.

I pass the operation name explicitly and do not rely on `CallerMemberName`. With that attribute, the call made from inside `LogFoundItems` would report the helper's own name and the warning text would change. The explicit argument costs a few characters at each call and leaves no doubt about which text comes out.

For the parameter type of `LogFoundItems` I choose `IList<T>`. The lookup result is already passed to `WriteToDatabaseAsync`, whose parameter is `IList<TypeWithIdentifier>`, so the conversion is known to exist, and `playerIds` comes from `ToList()`. `Count` is read inside the guarded action, as it is now read inside the `try`. `JsonConvert.SerializeObject` works from the runtime object, so the declared parameter type does not influence the JSON.

The branch for an unexpected related type deserves a closer look. Its first message uses the placeholders {1} and {2} but passes only two arguments. Whether that is harmless or raises a format error depends on how the logger treats the template, which still has to be checked. If it does throw, the comparison that follows is skipped today. I keep both messages in one guarded action, so the outcome is the same either way, and I leave the template alone because the log texts are supposed to stay as they are.

The actions capture local variables: `item` in the loop, and `upd` for the final diagnostic message. `LogSafely` invokes the action synchronously before it returns, so there is no question of a captured value changing later, and the log order relative to `context.Add` and `SaveChangesAsync` is preserved. The price is a small closure allocation per call, even without a logger, which is negligible next to a database save. One limit also carries over: if the logger throws while writing the warning itself, that exception still escapes, just as it does from the present `catch` blocks.

The comment above the first piece explains why the logging is wrapped. Once the wrapping lives in `LogSafely`, the explanation belongs there, so I move its meaning into the helper's summary and let it cover all callers. The comment about types that share a full name but are not equal stays where it is, since the comparison it describes stays there too. Both helpers are private, so nothing changes for subclasses or callers.

A test should pin the behaviour that is easiest to break. With a logger that throws on `Information` calls, an update should still reach `SaveChangesAsync` and the signal service, and the warnings should carry the two existing texts. With a recording logger, one lookup with entries and one without should show the JSON line present and absent respectively. With no logger at all, the same update should save and signal normally. These cases should pass both before and after the refactoring, which is the best evidence that only the structure moves.

@@ -81,20 +81,7 @@
             // checks against.
             var type = ReflectionUtils.GetTypeFromString(entityName, true);
             var typesWithIdentifier = await CommonUtils.GetEntitiesUsingResourceAsync(new TypeWithIdentifier { EntityType = type, Identifier = entityIdentifier, IsDirectParent = true }, repositoryProvider, relatedTypes, includeTypes).ConfigureAwait(false);
-            // Logging is wrapped so that a failure to serialize the lookup result cannot stop the
-            // update.
-            try
-            {
-                logger?.Log(LogLevel.Information, "UpdateEntityAsync: Found {0} related entities for {1} with identifier {2}", typesWithIdentifier.Count, entityName, entityIdentifier);
-                if (typesWithIdentifier.Count > 0)
-                {
-                    logger?.Log(LogLevel.Information, JsonConvert.SerializeObject(typesWithIdentifier));
-                }
-            }
-            catch (Exception e)
-            {
-                logger?.Log(LogLevel.Warning, e, "Failed to log UpdateEntityAsync");
-            }
+            LogFoundItems(typesWithIdentifier, "related entities", entityName, entityIdentifier);
 
             // Keeps only ReferenceClip entries whose referencing type is the updated type or one
             // of its base types, and whose referencing identifier equals this entity's identifier.
@@ -108,18 +95,7 @@
                 // Unboxing to long requires player identifiers to be boxed longs; any other boxed
                 // type throws InvalidCastException.
                 var playerIds = typesWithIdentifier.Where(t => t.EntityType.Equals(typeof(PlayerDefinition))).Select(t => (long)t.Identifier).ToList();
-                try
-                {
-                    logger?.Log(LogLevel.Information, "UpdateEntityAsync: Found {0} players for {1} with identifier {2}", playerIds.Count, entityName, entityIdentifier);
-                    if (playerIds.Count > 0)
-                    {
-                        logger?.Log(LogLevel.Information, JsonConvert.SerializeObject(playerIds));
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger?.Log(LogLevel.Warning, e, "Failed to log UpdateEntityAsync");
-                }
+                LogFoundItems(playerIds, "players", entityName, entityIdentifier);
                 // Related entries are sent as full type name strings with their identifiers rather
                 // than Type objects.
                 await updateSignalNotifierService.SendSignalAsync(playerIds, entityName, entityIdentifier, parentName, parentIdentifier, lastUpdate, related.Select(t => new TypeNameWithIdentifier { EntityType = t.EntityType.FullName, Identifier = t.Identifier }).ToList()).ConfigureAwait(false);
@@ -160,6 +136,43 @@
             // The inner task is returned without being awaited here, so its exceptions surface to
             // the caller's await.
             return UpdateEntityAsync(type.FullName, entity.GetIdentifier(), parent?.ParentType.FullName, parent?.ParentIdentifier, identity, serializedContent, entity.EntityState, lastUpdate);
+        }
+
+        /// <summary>
+        /// Runs the given log calls so that a failure inside them, such as a value that cannot be
+        /// serialized, ends as a warning and cannot stop the update. Without a logger the calls
+        /// are not run at all.
+        /// </summary>
+        private void LogSafely(string operation, Action writeLog)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+            try
+            {
+                writeLog();
+            }
+            catch (Exception e)
+            {
+                logger.Log(LogLevel.Warning, e, "Failed to log " + operation);
+            }
+        }
+
+        /// <summary>
+        /// Logs how many items UpdateEntityAsync found for the entity, followed by the items as
+        /// JSON when there are any.
+        /// </summary>
+        private void LogFoundItems<T>(IList<T> items, string description, string entityName, object entityIdentifier)
+        {
+            LogSafely(nameof(UpdateEntityAsync), () =>
+            {
+                logger.Log(LogLevel.Information, "UpdateEntityAsync: Found {0} " + description + " for {1} with identifier {2}", items.Count, entityName, entityIdentifier);
+                if (items.Count > 0)
+                {
+                    logger.Log(LogLevel.Information, JsonConvert.SerializeObject(items));
+                }
+            });
         }
 
         protected async Task WriteToDatabaseAsync(string entityName, object entityIdentifier, string parentName = null, object parentIdentifier = null, IList<TypeWithIdentifier> typesWithIdentifier = null, IEvvavioIdentity identity = null,
@@ -199,9 +212,9 @@
                     }
                     else
                     {
-                        try
+                        LogSafely(nameof(WriteToDatabaseAsync), () =>
                         {
-                            logger?.Log(LogLevel.Information, "Got unexpected related type for {1} with identifier {2}", item.EntityType?.FullName, item.Identifier);
+                            logger.Log(LogLevel.Information, "Got unexpected related type for {1} with identifier {2}", item.EntityType?.FullName, item.Identifier);
                             // Reaching this branch with PlayerDefinition's full name means Equals
                             // returned false for types with the same name. The log records
                             // assembly identity, load context and location of both types to show
@@ -210,21 +223,14 @@
                             {
                                 var expected = typeof(Calvora.EvtaVel.Products.Player.PlayerDefinition);
                                 var actual = item.EntityType;
-                                if (logger != null)
-                                {
-                                    logger.Log(LogLevel.Information,
-                                        "PlayerDefinition compare: equal={0} sameAsm={1} actualAqn={2} actualAlc={3} actualLoc={4} expectedAqn={5} expectedAlc={6} expectedLoc={7} handleEqual={8}",
-                                        actual.Equals(expected), ReferenceEquals(actual.Assembly, expected.Assembly), actual.AssemblyQualifiedName,
-                                        System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(actual.Assembly)?.Name ?? "<null>", actual.Assembly.Location, 
-                                        expected.AssemblyQualifiedName, System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(expected.Assembly)?.Name ?? "<null>", expected.Assembly.Location,
-                                        actual.TypeHandle.Equals(expected.TypeHandle));
-                                }
+                                logger.Log(LogLevel.Information,
+                                    "PlayerDefinition compare: equal={0} sameAsm={1} actualAqn={2} actualAlc={3} actualLoc={4} expectedAqn={5} expectedAlc={6} expectedLoc={7} handleEqual={8}",
+                                    actual.Equals(expected), ReferenceEquals(actual.Assembly, expected.Assembly), actual.AssemblyQualifiedName,
+                                    System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(actual.Assembly)?.Name ?? "<null>", actual.Assembly.Location,
+                                    expected.AssemblyQualifiedName, System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(expected.Assembly)?.Name ?? "<null>", expected.Assembly.Location,
+                                    actual.TypeHandle.Equals(expected.TypeHandle));
                             }
-                        }
-                        catch (Exception e)
-                        {
-                            logger?.Log(LogLevel.Warning, e, "Failed to log WriteToDatabaseAsync");
-                        }
+                        });
                     }
                 }
             }
@@ -240,10 +246,10 @@
             // Child rows are attached through the update's navigation collections, so adding the
             // parent lets the context track them with it.
             context.Add(upd);
-            try
+            LogSafely(nameof(WriteToDatabaseAsync), () =>
             {
                 // Diagnostic logging for EntityUpdate and related updates
-                logger?.Log(LogLevel.Information, System.Text.Json.JsonSerializer.Serialize(new
+                logger.Log(LogLevel.Information, System.Text.Json.JsonSerializer.Serialize(new
                 {
                     upd.Name,
                     upd.Identifier,
@@ -251,11 +257,7 @@
                     Groups = upd.GroupAccountEntityUpdates.Select(g => g.GroupAccountId),
                     Related = upd.EntityUpdateRelated.Select(r => new { r.Name, r.Identifier })
                 }));
-            }
-            catch (Exception e)
-            {
-                logger?.Log(LogLevel.Warning, e, "Failed to log WriteToDatabaseAsync");
-            }
+            });
             // A single save writes the EntityUpdate together with its player, group and related
             // child rows.
             await context.SaveChangesAsync().ConfigureAwait(false);
